Saving the newsletter address form records a change against the newsletter delivery whenever the delivery id is valid, even if the contact pressed save without altering anything. Pressing save twice is recorded twice. The change figure for a delivery therefore tells us how often the button was pressed, not how many contacts corrected their data. Record the change only when the submitted input really differs from the stored contact, counting any newly entered password as a difference. Storing the contact and showing the confirmation message should go on as they do today.

After a save, the click handler calls setContactContent, then Contact.Save, and then checks a single condition, countUser, before calling SaveDeliveryChangeCount. By its own comment, countUser is recomputed on every request and stands for the delivery id having passed its check. It says nothing about what the contact did with the form. A valid link and a completed save are enough to record a change.

Take a contact whose stored surname is "Berg" and whose other fields also come back exactly as stored. Under the present lines every property is assigned its own value again, the contact is saved, countUser is true, and a change is recorded. Nothing about the person has changed. If they press save again, the same path runs and a second change is recorded.

The information needed to tell the cases apart is already at hand in setContactContent. The header comment says the input is written onto a freshly loaded contact, so just before each assignment the property still holds the stored value and the control holds the submitted one. Once the assignment is done, the stored value is gone. That makes this method the natural place to compare, and any check placed after it in the click handler comes too late.

I therefore want each assignment to go through a small helper, takeInput, which receives the stored value and the entered value, sets contactChanged if they differ, and returns the entered value as it is. What ends up on the contact is the same string as before. The only new effect is the flag, which the handler then combines with countUser.

One alternative is to copy the contact's values before setContactContent and compare them in a separate method. That would repeat the whole field list a second and third time, and a field added later to one list could easily be forgotten in another. With the comparison in the same statement as the assignment, the two stay together, at the price of touching every assignment once.

Another alternative is the change events that the web controls raise on postback. Those compare against what the page was rendered with, not against the record as it stands at the moment of saving, and they would need wiring for every input. The record is the better reference, because the question is whether this save alters the contact. If someone else has altered the record while the form was open, submitting the older values does overwrite it, and it is right that this counts.

The password needs its own treatment. The comments there say that a blank box leaves the stored password alone and that the form is never filled with it. Reading Contact.Password for a comparison would rest on what that property gives back, which I would have to check, and the other fields give me no hint about it. So inside the existing test for a non-empty box I simply set contactChanged. Typing the same password again therefore counts as a change, which the task accepts.

Two differences in representation must not be mistaken for edits. A property may hold null where a text box gives back an empty string, so comparable turns null into "" before comparing. Browsers also submit line breaks in multi-line text as a carriage return plus a line feed, while a stored comment may contain only line feeds. I cannot rule that out for the comment box, so comparable reduces the pair to a single line feed on both sides.

To check the values: a stored comment "a\nb" that comes back untouched as "a\r\nb" compares as "a\nb" against "a\nb", and the flag stays false. The contact still receives "a\r\nb", just as the present lines would assign it, because takeInput returns the entered string and not the normalised one. A city changed from "Bonn" to "Ulm" differs after normalising, so the flag becomes true and the change is recorded when countUser is true as well.

I deliberately go no further with normalising. Trimming spaces or ignoring case would hide corrections that a contact may really have intended, such as "berg" becoming "Berg". One remaining case is a value that the contact class might reformat when it stores it, a date of birth for instance. The box would still hold the typed form on a second save, and that save could count again. That depends on the contact class and still has to be checked, but it is no worse than today, when the second save always counts.

The flag is set to false at the start of setContactContent, so its meaning is tied to that one call and not to whatever happened earlier in the request. It sits beside countUser as a protected field, in keeping with the other state there. The page that uses this control holds it in a field of type NewsletterAddress, and that declaration is unaffected.

Contact.Save keeps being called whether or not anything differs. Skipping it for an unchanged contact would be tempting, but saving may have effects of its own, such as a modification date, and the task asks only about the delivery figure. The comment after the recording block says that the success message depends on the save having returned, and that remains so. Someone who confirms correct data still gets their confirmation.

Several comments have to follow. The header says that a valid delivery id makes the change be recorded, which is no longer enough on its own. The remark above SaveDeliveryChangeCount names only the delivery id check, so it gains the second condition. The description of setContactContent should mention that it now also determines whether anything differs.

A test should pin down these cases with a valid delivery id: an untouched form saves but records no change, one altered text field records one, one altered list selection records one, and a filled password box records one on its own. A null property met by an empty box, and a comment differing only in line break style, should record nothing. With an invalid delivery id, even an altered field should record nothing, which shows that both conditions are needed.

@@ -7,7 +7,8 @@
  * controls. These rules find controls by name, joining a prefix such as lbl, row, addrow, rfv,
  * rva, txb or ddl to the field name stored in the database. On save, the validated input is
  * written onto a freshly loaded contact and stored, and a valid newsletter delivery id in the
- * query string makes the visit and the change be recorded against that delivery.
+ * query string makes the visit be recorded against that delivery, and the change as well when the
+ * submitted input differs from the stored contact.
  */
 namespace Renmenex.PublicForms.UI
 {
@@ -64,6 +65,11 @@
         /// so butSave_Click sees the value for the current request.
         /// </summary>
         protected bool countUser;
+        /// <summary>
+        /// Set by setContactContent: true when at least one submitted value differs from the stored
+        /// contact. butSave_Click records a delivery change only in that case.
+        /// </summary>
+        protected bool contactChanged;
         
         /// <summary>
         /// Form number that selects the rule rows: 7 when ContactTypeID is "2", otherwise 1. It is
@@ -679,10 +685,10 @@
                 // properties this form does not set keep their stored values.
                 setContactContent();
                 Contact.Save();
-	                if (countUser)
+	                if (countUser && contactChanged)
     		        {
                         // Done after Contact.Save, and only when this request's delivery id passed
-                        // CheckNewsletterDeliveryID.
+                        // CheckNewsletterDeliveryID and the input differed from the stored contact.
                         Utility.SaveDeliveryChangeCount(NDID, "-10", txbCID.Text);
 					}
 				// Set after the save so the success message appears only when Contact.Save has
@@ -703,74 +709,103 @@
 		/// Copies every input back onto Contact, including fields in hidden rows, whose values are
 		/// those filled in by setFormContent unless edited. For list controls it takes
 		/// SelectedItem.Value; a list bound with no items gives a null SelectedItem and a
-		/// NullReferenceException.
+		/// NullReferenceException. Contact must hold the stored values when this is called, because
+		/// each one is compared with its input before it is overwritten, to set contactChanged.
 		/// </summary>
 		private void setContactContent()
 		{
+			contactChanged = false;
+
 			//get the formdata for saving in database
 			//-------------------------------
-                Contact.SalutationID = ddlSalutationID.SelectedItem.Value;
-                Contact.TitleID = ddlTitleID.SelectedItem.Value;
-                Contact.SurName = txbSurName.Text;
-                Contact.FirstName = txbFirstName.Text;
-                Contact.Company = txbCompany.Text;
-                Contact.PositionID = ddlPositionID.SelectedItem.Value;
-                Contact.JobID = ddlJobID.SelectedItem.Value;
-                Contact.BranchID = ddlBranchID.SelectedItem.Value;
-                Contact.EmployeeID = ddlEmployeeID.SelectedItem.Value;
-                Contact.DepartementID = ddlDepartementID.SelectedItem.Value;
-                Contact.DateOfBirth = txbDateOfBirth.Text;
-                Contact.CompanyFormation = txbCompanyFormation.Text;
-                Contact.SexID = ddlSexID.SelectedItem.Value;
-                Contact.MaritalStatusID = ddlMaritalStatusID.SelectedItem.Value;
-                Contact.Middlename = txbMiddleName.Text;
-                Contact.JobPosition = txbPosition.Text;
-                Contact.Job = txbJob.Text;
-                Contact.Branch = txbBranch.Text;
-                Contact.Employee = txbEmployee.Text;
-                Contact.Departement = txbDepartement.Text;
-                Contact.Address1 = txbAddress1.Text;
-                Contact.Address2 = txbAddress2.Text;
-                Contact.PostBox = txbPostBox.Text;
-                Contact.CountryCode = ddlCountryCode.SelectedItem.Value;
-                Contact.PostalCode = txbPostalCode.Text;
-                Contact.City = txbCity.Text;
-                Contact.Region = txbRegion.Text;
-                Contact.RegionID = ddlRegion.SelectedItem.Value;
-                Contact.District = txbDistrict.Text;
-                Contact.DistrictID = ddlDistrict.SelectedItem.Value;
-                Contact.Phone = txbPhone.Text;
-                Contact.PhoneCompany = txbPhoneCompany.Text;
-                Contact.Mobile = txbMobile.Text;
-                Contact.Fax = txbFax.Text;
-                Contact.Email = txbEmail.Text;
-                Contact.Web = txbWeb.Text;
-                Contact.Phone3 = txbPhone3.Text;
-                Contact.Phone4 = txbPhone4.Text;
-                Contact.Phone5 = txbPhone5.Text;
-                Contact.Email2 = txbEmail2.Text;
-                Contact.Web2 = txbWeb2.Text;
+                Contact.SalutationID = takeInput(Contact.SalutationID, ddlSalutationID.SelectedItem.Value);
+                Contact.TitleID = takeInput(Contact.TitleID, ddlTitleID.SelectedItem.Value);
+                Contact.SurName = takeInput(Contact.SurName, txbSurName.Text);
+                Contact.FirstName = takeInput(Contact.FirstName, txbFirstName.Text);
+                Contact.Company = takeInput(Contact.Company, txbCompany.Text);
+                Contact.PositionID = takeInput(Contact.PositionID, ddlPositionID.SelectedItem.Value);
+                Contact.JobID = takeInput(Contact.JobID, ddlJobID.SelectedItem.Value);
+                Contact.BranchID = takeInput(Contact.BranchID, ddlBranchID.SelectedItem.Value);
+                Contact.EmployeeID = takeInput(Contact.EmployeeID, ddlEmployeeID.SelectedItem.Value);
+                Contact.DepartementID = takeInput(Contact.DepartementID, ddlDepartementID.SelectedItem.Value);
+                Contact.DateOfBirth = takeInput(Contact.DateOfBirth, txbDateOfBirth.Text);
+                Contact.CompanyFormation = takeInput(Contact.CompanyFormation, txbCompanyFormation.Text);
+                Contact.SexID = takeInput(Contact.SexID, ddlSexID.SelectedItem.Value);
+                Contact.MaritalStatusID = takeInput(Contact.MaritalStatusID, ddlMaritalStatusID.SelectedItem.Value);
+                Contact.Middlename = takeInput(Contact.Middlename, txbMiddleName.Text);
+                Contact.JobPosition = takeInput(Contact.JobPosition, txbPosition.Text);
+                Contact.Job = takeInput(Contact.Job, txbJob.Text);
+                Contact.Branch = takeInput(Contact.Branch, txbBranch.Text);
+                Contact.Employee = takeInput(Contact.Employee, txbEmployee.Text);
+                Contact.Departement = takeInput(Contact.Departement, txbDepartement.Text);
+                Contact.Address1 = takeInput(Contact.Address1, txbAddress1.Text);
+                Contact.Address2 = takeInput(Contact.Address2, txbAddress2.Text);
+                Contact.PostBox = takeInput(Contact.PostBox, txbPostBox.Text);
+                Contact.CountryCode = takeInput(Contact.CountryCode, ddlCountryCode.SelectedItem.Value);
+                Contact.PostalCode = takeInput(Contact.PostalCode, txbPostalCode.Text);
+                Contact.City = takeInput(Contact.City, txbCity.Text);
+                Contact.Region = takeInput(Contact.Region, txbRegion.Text);
+                Contact.RegionID = takeInput(Contact.RegionID, ddlRegion.SelectedItem.Value);
+                Contact.District = takeInput(Contact.District, txbDistrict.Text);
+                Contact.DistrictID = takeInput(Contact.DistrictID, ddlDistrict.SelectedItem.Value);
+                Contact.Phone = takeInput(Contact.Phone, txbPhone.Text);
+                Contact.PhoneCompany = takeInput(Contact.PhoneCompany, txbPhoneCompany.Text);
+                Contact.Mobile = takeInput(Contact.Mobile, txbMobile.Text);
+                Contact.Fax = takeInput(Contact.Fax, txbFax.Text);
+                Contact.Email = takeInput(Contact.Email, txbEmail.Text);
+                Contact.Web = takeInput(Contact.Web, txbWeb.Text);
+                Contact.Phone3 = takeInput(Contact.Phone3, txbPhone3.Text);
+                Contact.Phone4 = takeInput(Contact.Phone4, txbPhone4.Text);
+                Contact.Phone5 = takeInput(Contact.Phone5, txbPhone5.Text);
+                Contact.Email2 = takeInput(Contact.Email2, txbEmail2.Text);
+                Contact.Web2 = takeInput(Contact.Web2, txbWeb2.Text);
 				// A blank password box leaves the stored password in place, since setFormContent
 				// never writes the password into the form.
 				if (txbPassword.Text != "")
 				{
                 	Contact.Password = txbPassword.Text;
+                	// Any entered password counts as a change; it is not compared with the old one.
+                	contactChanged = true;
 				}
-                Contact.LanguageID = ddlLanguageID.SelectedItem.Value;
-                Contact.MailFormatID = ddlMailFormatID.SelectedItem.Value;
-                Contact.Comment = txbComment.Text;
+                Contact.LanguageID = takeInput(Contact.LanguageID, ddlLanguageID.SelectedItem.Value);
+                Contact.MailFormatID = takeInput(Contact.MailFormatID, ddlMailFormatID.SelectedItem.Value);
+                Contact.Comment = takeInput(Contact.Comment, txbComment.Text);
                 // The Code value written back here is the one setFormContent put into txbCode on
                 // the first request.
-                Contact.Code = txbCode.Text;
-                Contact.Supplement1 = txbSupplement1.Text;
-                Contact.Supplement2 = txbSupplement2.Text;
-                Contact.Supplement3 = txbSupplement3.Text;
-                Contact.Supplement4 = txbSupplement4.Text;
-                Contact.Supplement5 = txbSupplement5.Text;
-                Contact.Supplement1ID = ddlSupplement1.SelectedItem.Value;
-                Contact.Supplement2ID = ddlSupplement2.SelectedItem.Value;
-                Contact.Supplement3ID = ddlSupplement3.SelectedItem.Value;
-                Contact.Supplement4ID = ddlSupplement4.SelectedItem.Value;
+                Contact.Code = takeInput(Contact.Code, txbCode.Text);
+                Contact.Supplement1 = takeInput(Contact.Supplement1, txbSupplement1.Text);
+                Contact.Supplement2 = takeInput(Contact.Supplement2, txbSupplement2.Text);
+                Contact.Supplement3 = takeInput(Contact.Supplement3, txbSupplement3.Text);
+                Contact.Supplement4 = takeInput(Contact.Supplement4, txbSupplement4.Text);
+                Contact.Supplement5 = takeInput(Contact.Supplement5, txbSupplement5.Text);
+                Contact.Supplement1ID = takeInput(Contact.Supplement1ID, ddlSupplement1.SelectedItem.Value);
+                Contact.Supplement2ID = takeInput(Contact.Supplement2ID, ddlSupplement2.SelectedItem.Value);
+                Contact.Supplement3ID = takeInput(Contact.Supplement3ID, ddlSupplement3.SelectedItem.Value);
+                Contact.Supplement4ID = takeInput(Contact.Supplement4ID, ddlSupplement4.SelectedItem.Value);
+		}
+
+		/// <summary>
+		/// Returns the entered value as it is, and sets contactChanged when it differs from the
+		/// stored one.
+		/// </summary>
+		private string takeInput(string stored, string entered)
+		{
+			if (comparable(stored) != comparable(entered))
+			{
+				contactChanged = true;
+			}
+			return entered;
+		}
+
+		/// <summary>
+		/// Evens out differences the user did not make: a null value comes back from a control as
+		/// an empty string, and browsers submit line breaks as "\r\n".
+		/// </summary>
+		private string comparable(string value)
+		{
+			if (value == null)
+				return "";
+			return value.Replace("\r\n", "\n");
 		}
 
         /// <summary>
